After the parent switches to another contact, the employee additional data page keeps showing and editing the previous contact's short code, dates and remark, so input can land on the wrong person. Binding the page a second time fails with an exception. The page should follow the current contact whenever its view is updated, and binding it again should simply work.

BindToData reads Mitarbeiterzusatzdaten from the parent's _AktuellerKontakt once and adds a binding on Text to each of the five boxes. Those bindings hold on to that one object. UpdateView fetches the object of the contact that is current at that moment, but does nothing with it. KontakteControl calls UpdateView on this page, so that is the natural moment to notice a switch, and today it passes unused. Calling BindToData again is no way out either, because WinForms throws an ArgumentException when a second binding targets the same property of a control.

Take contact A with Kürzel "AB" and contact B with "CD". The page is bound while A is current, then the parent moves to B and calls UpdateView. Under the present lines the box still shows "AB", and typing "XY" and leaving the box writes "XY" into A. With the new lines UpdateView sees that the bound source is not B's object and binds again, so the box shows "CD" and "XY" goes to B. Likewise, a second BindToData for the same contact throws at the Kürzel box today. Afterwards it replaces the five bindings and returns true.

I put the replacement into one small helper that removes an existing Text binding before adding the new one. Removing just that binding is narrower than clearing the whole DataBindings collection, which would also drop bindings on other properties if anyone adds them later. Copying the values into the boxes inside UpdateView would look right but leave the old bindings in place, so input would still reach the wrong contact. Having UpdateView rebind unconditionally is simpler, but it would discard text still being typed even when the contact has not changed. That is why I compare the source by reference first. If the getter builds a new object on every access, that comparison always reports a change. I assume it does not, but it still has to be checked.

UpdateView must stay harmless where it is harmless now. If the page has never been bound, there is no Text binding on the Kürzel box and UpdateView leaves it unbound, so the first binding remains BindToData's job. If the current contact has no Mitarbeiterzusatzdaten, adding a binding to null would throw, so UpdateView skips that case and the old bindings stay. Text that has been typed but not yet validated when the contact really changes is not carried over. Focus has probably left the box by then.

A test should bind the page with one contact, switch the parent to another, call UpdateView and check that all five boxes show the second contact's values and that input changes only that contact. It should also call BindToData twice and expect true both times, and call UpdateView before any binding and expect no bindings. The boxes need a created control, since bindings only push values once the control exists. The comment saying BindToData is meant to run once also has to change.

@@ -121,18 +121,17 @@
 		public override bool BindToData()
 		{
 			// The bindings keep this object instance. If the parent switches to another contact,
-			// the boxes still edit this one until they are bound again.
+			// UpdateView binds the boxes again.
 			MitarbeiterzusatzdatenItem MZD = _KontakteControl._AktuellerKontakt.Mitarbeiterzusatzdaten;
 
-			// WinForms rejects a second binding on the same control property, so BindToData is
-			// meant to run once per instance. The property names are plain strings, so a renamed
-			// property fails only at run time. The text box limits the short code to 10
-			// characters.
-			this.TextBoxMitarbeiterKürzel.DataBindings.Add("Text", MZD, "Kürzel");
-			this.TextBoxMitarbeiterGeburtsdatum.DataBindings.Add("Text", MZD, "Geburtsdatum");
-			this.TextBoxMitarbeiterEintrittsdatum.DataBindings.Add("Text", MZD, "Eintrittsdatum");
-			this.TextBoxMitarbeiterAustrittsdatum.DataBindings.Add("Text", MZD, "Austrittsdatum");
-			this.TextBoxMitarbeiterBemerkung1.DataBindings.Add("Text", MZD, "Bemerkung1");
+			// Existing bindings are replaced, so BindToData may run repeatedly. The property
+			// names are plain strings, so a renamed property fails only at run time. The text
+			// box limits the short code to 10 characters.
+			BindeTextBox(this.TextBoxMitarbeiterKürzel, MZD, "Kürzel");
+			BindeTextBox(this.TextBoxMitarbeiterGeburtsdatum, MZD, "Geburtsdatum");
+			BindeTextBox(this.TextBoxMitarbeiterEintrittsdatum, MZD, "Eintrittsdatum");
+			BindeTextBox(this.TextBoxMitarbeiterAustrittsdatum, MZD, "Austrittsdatum");
+			BindeTextBox(this.TextBoxMitarbeiterBemerkung1, MZD, "Bemerkung1");
 			return true;
 		}
 		/// <summary>
@@ -142,8 +141,26 @@
 		{
 			MitarbeiterzusatzdatenItem MZD = _KontakteControl._AktuellerKontakt.Mitarbeiterzusatzdaten;
 
+			// All boxes share one source, so the first one tells whether the contact changed.
+			// Without a change nothing is bound again, which keeps text still being typed.
+			Binding Bindung = this.TextBoxMitarbeiterKürzel.DataBindings["Text"];
+			if (Bindung != null && MZD != null && !object.ReferenceEquals(Bindung.DataSource, MZD))
+				this.BindToData();
 		}
 		#endregion public Konstruktoren/Eigenschaften/Methoden
+
+		#region private Methoden
+		/// <summary>
+		/// Bindet den Text einer TextBox und ersetzt dabei eine vorhandene Bindung
+		/// </summary>
+		private static void BindeTextBox(TextBox Box, MitarbeiterzusatzdatenItem MZD, string Eigenschaft)
+		{
+			// WinForms rejects a second binding on the same control property.
+			Binding Bindung = Box.DataBindings["Text"];
+			if (Bindung != null) Box.DataBindings.Remove(Bindung);
+			Box.DataBindings.Add("Text", MZD, Eigenschaft);
+		}
+		#endregion private Methoden
 		#region Vom Windows-Formular-Designer generierter Code
 
 		/// <summary>
